Code that opens the download selection dialog cannot find out when the user closes it or whether the choice was accepted, so it cannot follow up. Let a caller optionally receive the dialog's result after it closes. Existing calls must keep behaving as they do.

ShowDownloadSelect returns void, and the lambda it hands to InvokeHelper.InvokeOnCheck is a single expression that builds a DownloadSelect and calls ShowDialog on it. ShowDialog yields a bool?, but wrapping the expression in an Action throws that value away. The information a caller would want exists for a moment at exactly the right point, just after the modal window closes, and then goes nowhere.

The obvious alternative is to change the return type and hand the result back directly. I prefer not to, because that only works if InvokeOnCheck always waits for the lambda, and that still has to be checked. It would also blur a window that never opens with one that closes without a choice. A callback run inside the lambda, straight after ShowDialog, is right whether the dispatch waits or not. I make it an optional last parameter, aClosed, defaulting to null, so an ordinary call with a key and an owner still compiles and shows the same window, with the same owner, centring and priority.

Take a call with only aKey and aOwner: today the window opens, closes, and the result is lost; afterwards the same happens, because aClosed is null and is skipped. Now take a call that also passes a handler. Today there is no place for it. Afterwards, if ShowDialog gives true the handler receives true, and if the user dismisses the window and it gives false, the handler receives false. I pass the value through untouched, since what counts as accepted is up to DownloadSelect.

If the window never opens, or ShowDialog throws, the handler does not run, and the parameter's comment should say so, so that nobody relies on it for cleanup. The handler runs on the same thread as the dialog, so it can probably touch the owner window directly. If it throws while the dispatch is synchronous, the exception probably lands in the existing catch. A test should pin down that the handler fires once, after closing, with ShowDialog's value, and that leaving it out changes nothing.

@@ -24,7 +24,12 @@
 {
     public class DownloadCommand
     {
-        internal static void ShowDownloadSelect(DBKey aKey, Window aOwner)
+        /// <summary>
+        /// Opens the download selection dialog. aClosed, when given, receives the dialog result
+        /// once the window has closed. It is not called if the window never opens or if
+        /// ShowDialog throws.
+        /// </summary>
+        internal static void ShowDownloadSelect(DBKey aKey, Window aOwner, Action<bool?> aClosed = null)
         {
             try
             {
@@ -38,11 +43,16 @@
                 {
                     // ShowDialog makes the window modal over aOwner and centred on it, and the
                     // lambda does not finish until the window closes.
-                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, new Action(() => new DownloadSelect(aKey)
+                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, new Action(() =>
                     {
-                        Owner = aOwner,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    }.ShowDialog()), DispatcherPriority.Normal);
+                        bool? result = new DownloadSelect(aKey)
+                        {
+                            Owner = aOwner,
+                            WindowStartupLocation = WindowStartupLocation.CenterOwner
+                        }.ShowDialog();
+                        if (aClosed != null)
+                            aClosed(result);
+                    }), DispatcherPriority.Normal);
                 }
             }
             catch (Exception ex)
